The print settings object reads the whole Print.config into Printer, PrintMode and Print tables, but it keeps only a few values from one Print row. Callers get a bare print mode number with no name, and they cannot see the default printer or the other configured printers and print modes. When a document type has no row, the properties stay at 0 and null, and that looks the same as a row that really holds zeros. A print settings or preview screen needs all of this from the file the class already loads. The class should expose the mode name, the default printer, the printer list, the print modes, and whether the document type was found.

Today the constructor finds the install folder through the registry, builds a three-table schema with GetDataSet, and fills it from Print.config with XmlReadMode.IgnoreSchema. From the Printer table it uses only Rows[0][0], and only to decide whether PrinterName should be reported as empty. From the Print table it copies the first row whose DocTypeID matches. The PrintMode table gets a schema and is filled from the file, but nothing ever reads it. When the constructor finishes, the DataSet goes away with everything that was not copied into the six properties.

That leaves real gaps for anything beyond the printing path. The printing code, as I know the program, only needs PrinterName, LeftValue and TopValue, and it treats an empty PrinterName as "keep the default printer". A screen that wants to show or explain the settings needs more. PrintModeID is a number, and the only place that gives it a meaning is the PrintMode table, which is discarded. The default printer is known inside the constructor as a local variable and then lost. The other printers in the Printer table are never read.

There is also no flag to tell "no row for this document type" from "a row with zeros". A missing row leaves DocTypeID, PrintModeID, LeftValue and TopValue at 0 and the strings null. A real row for document type 0 with PrintModeID 0 and empty offsets gives the same integers. Only the strings being null hint at the difference, and empty DocTypeName and PrinterName values would blur even that.

I want to keep what the class already reads, because it parses the file once anyway. I will store the default printer name, a list of printer names and the print modes as ID and name pairs in fields. I will also keep a flag that is set only when a Print row matched, and resolve PrintModeName for the matched row. The constructor calls two small loaders right after the line that reads DefaultPrinterName. That ordering matters. The existing Rows[0] access still throws first when the file is missing or has no Printer row, so the exceptions callers can get today stay exactly as they are, and the new code never runs on a table it cannot trust.

One alternative the code itself suggests is to keep the DataSet, or a copy of the PrintMode and Printer tables, in a field and answer questions with Select, the way the constructor already finds the Print row. I prefer plain arrays. Callers would otherwise get live DataTables they could change, and each lookup would build a filter string. The lists are tiny, so a linear scan in GetPrintModeName costs nothing. The array properties return clones, so a caller cannot change the state behind PrinterNames or PrintModeIDs. That matches how the existing properties hand out plain values.

For the printer list I skip DBNull entries and empty names, because neither names a printer a caller could choose. I keep file order, so the default printer, which is the first value, comes first whenever it is a real name. Windows printer names are not case-sensitive, so I drop repeated names with an OrdinalIgnoreCase comparison and keep the first spelling. This needs List<string>, so System.Collections.Generic becomes a new using. List.Exists with an anonymous delegate keeps the code in the older C# style of the file.

DefaultPrinterName keeps exactly the value the constructor already computes with ToString(). If the first Printer cell is DBNull, that value is an empty string, and the printer list will not contain it. I accept that difference, because DefaultPrinterName must stay the value that drives the PrinterName comparison. If it were different, a caller could not reason about why PrinterName came back empty.

For print modes, a row whose PrintModeID is DBNull cannot be matched against any Print row, so I skip it. A repeated ID keeps its first entry, which mirrors the existing rule that only the first matching DocTypeID row is used. A DBNull PrintModeName stays null rather than becoming an empty string. That way "this mode has no name" and "this ID is not listed" both come out as null from GetPrintModeName, and neither is mistaken for a real name. The PrintMode column is Int32 while the Print row's value goes through Convert.ToInt16. Any ID that survives that conversion compares correctly as an int, and an out-of-range PrintModeID still throws OverflowException as before.

Resolving PrintModeName happens inside the existing drs.Length > 0 branch, after TopValue, together with setting the flag to true. So a missing row leaves PrintModeName null and the flag false, which extends the documented behaviour instead of changing it. PrintModeName gets a setter like the other string properties. The flag and the lists get only getters, because they describe the file rather than settings a caller would adjust.

Here is an example. The Printer table holds "Printer A", "Printer B" and "printer a". PrintMode holds (1, "Dot matrix") and (2, "Laser"). The Print table has DocTypeID 3 with PrinterName "Printer A" and PrintModeID 2. Today new ClientPrintSet(3) gives PrinterName "", PrintModeID 2, and nothing else about printers or modes. With the new lines the same call gives the same PrinterName and PrintModeID. It also gives PrintModeName "Laser", DefaultPrinterName "Printer A", PrinterNames {"Printer A", "Printer B"}, PrintModeIDs {1, 2} and IsConfigured true. For doctype 9, which has no row, both versions give 0 for the integers and null for the strings. The new version also reports IsConfigured false, while still listing the same printers and modes.

Nothing existing changes for the printing code. PrinterName, LeftValue and TopValue are computed by the same untouched lines, and the constructor signature is the same. No property is renamed and the file is only read, never written, so the stored format stays as it is. The header comment does need updating, because it says the constructor only copies the matching Print row into the properties. I will extend it to cover the flag, the kept Printer and PrintMode data, and the resolved mode name.

A test should use a Print.config with duplicate and differently cased printer names, a DBNull PrinterName, a PrintMode row without an ID, and a repeated mode ID. It should check the de-duplicated order of PrinterNames and that the first mode entry wins. It should check that the returned arrays are copies, by changing one and reading again. It should check IsConfigured for a matching and a missing document type, and that PrintModeName is null when the Print row's PrintModeID has no PrintMode entry. Since the constructor reads the registry, such a test probably needs the InstallerPath value pointed at a temporary folder that ends with a separator.

I will also make sure the old failure paths stay intact. A missing file or an empty Printer table must still throw from Rows[0] before any loader runs, and an out-of-range offset must still throw OverflowException from Convert.ToInt16.

@@ -3,9 +3,13 @@
  * folder, which is found through the current user's registry. The constructor gets the folder from
  * GetInstallerPath, builds an empty three-table schema with GetDataSet, and fills that schema from
  * the file when the file exists. It then copies the matching Print row into the properties. A
- * document type with no row leaves the integer properties at 0 and the string properties null.
+ * document type with no row leaves the integer properties at 0 and the string properties null,
+ * and IsConfigured false. The Printer and PrintMode tables are kept as well: every listed printer
+ * and every print mode (ID and name) can be read back, and the mode name of the matching row is
+ * resolved through the PrintMode table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Win32;
@@ -24,6 +28,12 @@
         private string _PrinterName;
         private int _LeftValue = 0;
         private int _TopValue = 0;
+        private bool _IsConfigured = false;
+        private string _PrintModeName;
+        private string _DefaultPrinterName;
+        private string[] _PrinterNames = new string[0];
+        private int[] _PrintModeIDs = new int[0];
+        private string[] _PrintModeNames = new string[0];
 
         public ClientPrintSet(int doctype)
         {
@@ -43,6 +53,9 @@
             // The first value of the Printer table is the default printer; if the file is missing
             // or has no Printer row, Rows[0] throws.
             string DefaultPrinterName = ds.Tables["Printer"].Rows[0][0].ToString();
+            _DefaultPrinterName = DefaultPrinterName;
+            LoadPrinterNames(ds.Tables["Printer"]);
+            LoadPrintModes(ds.Tables["PrintMode"]);
             DataTable dt = ds.Tables["Print"];
 
             // If DocTypeID repeats, only the first matching row is used.
@@ -61,6 +74,11 @@
                 // A missing offset (DBNull) becomes 0 instead of throwing.
                 LeftValue = Convert.IsDBNull(drs[0]["LeftValue"]) ? 0 : Convert.ToInt16(drs[0]["LeftValue"]);
                 TopValue = Convert.IsDBNull(drs[0]["TopValue"]) ? 0 : Convert.ToInt16(drs[0]["TopValue"]);
+
+                // The mode name comes from the PrintMode table; an ID with no entry there leaves it
+                // null.
+                PrintModeName = GetPrintModeName(PrintModeID);
+                _IsConfigured = true;
             }
         }
 
@@ -101,6 +119,98 @@
         {
             get { return _TopValue; }
             set { _TopValue = value; }
+        }
+
+        /// <summary>
+        /// True when Print.config has a Print row for this document type
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _IsConfigured; }
+        }
+
+        public string PrintModeName
+        {
+            get { return _PrintModeName; }
+            set { _PrintModeName = value; }
+        }
+
+        /// <summary>
+        /// First value of the Printer table, against which PrinterName is reported as empty
+        /// </summary>
+        public string DefaultPrinterName
+        {
+            get { return _DefaultPrinterName; }
+        }
+
+        /// <summary>
+        /// Printers of the Printer table in file order, without empty or repeated names
+        /// </summary>
+        public string[] PrinterNames
+        {
+            get { return (string[])_PrinterNames.Clone(); }
+        }
+
+        /// <summary>
+        /// IDs of the PrintMode table in file order, each listed once
+        /// </summary>
+        public int[] PrintModeIDs
+        {
+            get { return (int[])_PrintModeIDs.Clone(); }
+        }
+
+        /// <summary>
+        /// Name of a print mode from the PrintMode table; null when the ID is not listed or has no name
+        /// </summary>
+        public string GetPrintModeName(int printModeID)
+        {
+            for (int i = 0; i < _PrintModeIDs.Length; i++)
+            {
+                if (_PrintModeIDs[i] == printModeID)
+                {
+                    return _PrintModeNames[i];
+                }
+            }
+            return null;
+        }
+
+        private void LoadPrinterNames(DataTable dt)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.IsDBNull(dr["PrinterName"]))
+                {
+                    continue;
+                }
+                string name = dr["PrinterName"].ToString();
+                // Printer names are not case-sensitive, so the first spelling is kept.
+                if (name.Length == 0 || names.Exists(delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            _PrinterNames = names.ToArray();
+        }
+
+        private void LoadPrintModes(DataTable dt)
+        {
+            List<int> ids = new List<int>();
+            List<string> names = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A mode without an ID cannot be matched by PrintModeID and is skipped; if an ID
+                // repeats, the first entry wins, as with repeated DocTypeID rows.
+                if (Convert.IsDBNull(dr["PrintModeID"]) || ids.Contains(Convert.ToInt32(dr["PrintModeID"])))
+                {
+                    continue;
+                }
+                ids.Add(Convert.ToInt32(dr["PrintModeID"]));
+                names.Add(Convert.IsDBNull(dr["PrintModeName"]) ? null : dr["PrintModeName"].ToString());
+            }
+            _PrintModeIDs = ids.ToArray();
+            _PrintModeNames = names.ToArray();
         }
 
         /// <summary>
